A service order can only be registered and edited with a name and a short name. There is no way to record a longer free-text description of what the order is for, so that context ends up crammed into the names or kept somewhere else. Registration, both with and without an explicit identity, should accept an optional description. Copying a registration command to attach an identity must keep it. A separate command should change the description on its own. Every existing way of building these commands must keep working and should simply produce no description.

Today the registration command carries three values: the micro-planning identity, `Nome` and `NomeCurto`. The subclass that attaches an explicit identity adds `Identidade` and nothing else. After registration the names can be changed one at a time or together, and the order can be deregistered. Nothing in the command set holds any text about the order beyond its two names. The short name is clearly meant to be brief, and the long name is still a name. So there is no room for the kind of explanation a planner often wants on a service order, such as why it exists or what it covers. That is the gap I want to close.

The change belongs in the command shapes first. The two registration forms get a `Descricao` value, and one new command changes it after the fact. The handlers and the aggregate will probably need to pick it up as well, but they live elsewhere and still have to be checked. The first step is making the value travel in the commands at all.

Compatibility matters most. Code elsewhere builds `CadastrarOrdemServico` with three arguments and `CadastrarOrdemServicoComIdentidade` with four, and that has to keep compiling and mean the same thing. I could add an optional parameter with a default of null, but that changes the constructor signature that already-compiled callers are bound to. Plain overloads avoid that. The existing three-argument constructor stays and chains through `: this(...)` to a new four-argument one, passing null for the description. The four-argument constructor becomes the one that assigns all the properties. The identity subclass gets the same treatment. Its present four-argument constructor stays and chains to a new five-argument one with null, and only that five-argument form calls `base(...)`, now with the description. A call like `new CadastrarOrdemServico(7, "Manutenção", "MNT")` still compiles, still picks the three-argument overload, and now simply reports `Descricao` as null.

Overload resolution is worth checking because the types are close. `CadastrarOrdemServico` has a three- and a four-argument constructor, so passing an explicit null as the fourth argument is never ambiguous. `CadastrarOrdemServicoComIdentidade` ends up with a two-argument copy constructor, a four-argument one and a five-argument one, all of different arity, so nothing collides there either. Base constructors are not inherited, so the subclass cannot accidentally expose a four-argument `(int, string, string, string)` form that would look confusingly like its own `(int, int, string, string)`.

The copy constructor is where a new field is easiest to lose. It takes an identity and an existing `CadastrarOrdemServico` and rebuilds the command by reading `IdentidadeMicroPlanejamento`, `Nome` and `NomeCurto` off the source inside the `this(...)` arguments. The `Requires.NotNull` guard sits on the first of those reads, for the reason its comment already gives. If I add the description to the base class and leave this constructor alone, it still compiles but silently drops the description whenever an identity is attached. That is exactly the sort of bug nobody notices until a description goes missing in storage. So the copy constructor must pass `comando.Descricao` as a fifth argument to the new five-argument overload. The null guard stays on the first argument, where it already runs before any member read, and I extend the summary to say the description is copied too. The redundant `Identidade = identidade;` in that body is outside this task, so I leave it alone.

For changing the description later I considered widening `AlterarOrdemServico`, which changes both names in one command. But that would change its constructor and its meaning for every current caller, and its summary describes it specifically as the both-names command. A description is a different concern from naming. It follows the pattern of `AlterarNomeOrdemServico` and `AlterarNomeCurtoOrdemServico` more naturally as its own small sealed command with `Identidade` and `NovaDescricao`. I place it after the short-name command and before `DescadastrarOrdemServico`, so the file keeps its order: register, alter, deregister.

The class summary on `CadastrarOrdemServico` currently says the form carries no identity and no creation date. That stays true, but the summary should also say that the description is optional and may be null, since the overloads make null the normal value. I don't want to claim in the commands what a null `NovaDescricao` means to the handler. Clearing the description is the obvious reading, but that is decided where the command is handled, so the new command's summary only says what it is for.

Two examples. First, `new CadastrarOrdemServicoComIdentidade(42, new CadastrarOrdemServico(7, "Troca de inversor", "TINV", "Substituição após falha no campo"))`. Today the four-argument inner construction does not compile at all, and the only way to capture that text is to cram it into a name. With the new lines the inner command has `Descricao` set to "Substituição após falha no campo". The copy has `IdentidadeMicroPlanejamento` 7, `Identidade` 42, `Nome` "Troca de inversor", `NomeCurto` "TINV" and the same description. Second, `new CadastrarOrdemServicoComIdentidade(7, 42, "Troca de inversor", "TINV")` gives the same four values it gives today, plus `Descricao` null.

Edge cases are few. An empty string description passes through as an empty string. The commands do not normalise it, just as they do not normalise names today, and any trimming or length rule belongs with the handler's validation. Passing a null `comando` to the copy constructor still fails in `Requires.NotNull` before `comando.Descricao` is read, because argument expressions are evaluated left to right and the guard stays first.

Tests should pin down five things. The three- and four-argument legacy constructors yield a null `Descricao` and otherwise unchanged values. The new overloads store the description as given. The copy constructor carries `Descricao` across along with the other fields. Passing null to the copy constructor still throws from the guard. The new command should simply round-trip its identity and description.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Not sealed, so CadastrarOrdemServicoComIdentidade can add an explicit identity. This form
-    /// carries no identity and no creation date.
+    /// carries no identity and no creation date. The description is optional and may be null.
     /// </summary>
     public class CadastrarOrdemServico : Command
     {
@@ -13,15 +13,30 @@
             int identidadeMicroPlanejamento,
             string nome,
             string nomeCurto)
+            : this(
+                identidadeMicroPlanejamento,
+                nome,
+                nomeCurto,
+                null)
+        {
+        }
+
+        public CadastrarOrdemServico(
+            int identidadeMicroPlanejamento,
+            string nome,
+            string nomeCurto,
+            string descricao)
         {
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
             Nome = nome;
             NomeCurto = nomeCurto;
+            Descricao = descricao;
         }
 
         public int IdentidadeMicroPlanejamento { get; }
         public string Nome { get; }
         public string NomeCurto { get; }
+        public string Descricao { get; }
     }
 
     public sealed class CadastrarOrdemServicoComIdentidade : CadastrarOrdemServico
@@ -31,18 +46,34 @@
             int identidade,
             string nome,
             string nomeCurto)
+            : this(
+                identidadeMicroPlanejamento,
+                identidade,
+                nome,
+                nomeCurto,
+                null)
+        {
+        }
+
+        public CadastrarOrdemServicoComIdentidade(
+            int identidadeMicroPlanejamento,
+            int identidade,
+            string nome,
+            string nomeCurto,
+            string descricao)
             : base(
                 identidadeMicroPlanejamento,
                 nome,
-                nomeCurto)
+                nomeCurto,
+                descricao)
         {
             Identidade = identidade;
         }
 
         /// <summary>
-        /// Copies a registration command and attaches an identity. comando is checked inside the
-        /// this(...) arguments because those arguments run before any constructor body, and the
-        /// later ones read its members.
+        /// Copies a registration command, including its description, and attaches an identity.
+        /// comando is checked inside the this(...) arguments because those arguments run before
+        /// any constructor body, and the later ones read its members.
         /// </summary>
         public CadastrarOrdemServicoComIdentidade(
             int identidade,
@@ -51,7 +82,8 @@
                   Requires.NotNull(comando, nameof(comando)).IdentidadeMicroPlanejamento,
                   identidade,
                   comando.Nome,
-                  comando.NomeCurto)
+                  comando.NomeCurto,
+                  comando.Descricao)
         {
             Identidade = identidade;
         }
@@ -100,6 +132,21 @@
         public string NovoNomeCurto { get; }
     }
 
+    /// <summary>
+    /// Changes the optional description on its own, alongside the name commands.
+    /// </summary>
+    public sealed class AlterarDescricaoOrdemServico : Command
+    {
+        public AlterarDescricaoOrdemServico(int identidade, string novaDescricao)
+        {
+            Identidade = identidade;
+            NovaDescricao = novaDescricao;
+        }
+
+        public int Identidade { get; }
+        public string NovaDescricao { get; }
+    }
+
     public sealed class DescadastrarOrdemServico : Command
     {
         public DescadastrarOrdemServico(int identidade)
